Merging a list of bit fields always packs them tightly: each field begins on the very next bit after the previous one. When a 3-bit field is followed by a 7-bit one, the second straddles a byte boundary and anyone reading the merged bytes has to shift it back out.

Callers should be able to ask for each merged field to begin on a multiple of a chosen number of bits, with the skipped bits guaranteed zero and counted in the size. Joining two fields with a chosen gap should work too. Alignments below one and negative gaps are rejected. Existing calls keep their results.

MergeBitFields takes a list and folds it through Append, and Append computes the position of the second field as Start plus Size, the first bit after the current field. Nothing in between can influence that position. The result is always the densest packing, which is right for rebuilding a value from its pieces but awkward when the merged bytes are to be read field by field, because a field may begin anywhere inside a byte.

A small case shows it. Take a first field with Data 0xFD, Start 0 and Size 3, and a second with Data 0x55, Start 0 and Size 7. Today startInit is 3 and finalSize is 10, so the result has two bytes: the low three bits of 0xFD give 0x05, the low five bits of 0x55 move up by three and give 0xA8, and the remaining two bits land in the next byte. The bytes are 0xAD and 0x02. The value 0x55 is in there, but no single byte contains it.

What I want is an alignment expressed in bits. With an alignment of 8, the same two fields should give 0x05 and 0x55 with a Size of 15: three own bits, five zero bits, seven bits of the second field. Bits are the right unit because every quantity here, Start and Size alike, is already in bits, and it allows nibble alignment as well as byte or word alignment.

A caller could approximate this by slipping a zero-filled BitField of the right Size between the real ones. That works with the present code, but each caller would have to track the accumulated size and build dummy arrays, and the arithmetic is easy to get wrong by one full unit when the size is already a multiple. The merge loop already holds the running result and its Size, so it is the natural place to work out the gap. The remainder formula needs a second modulo so that a size already on a boundary gives a gap of 0 and not a whole extra unit.

For the joining itself I give Append a form that takes the number of padding bits, and let the loop pass the gap it has computed. The alternative, building a dummy zero field inside the loop and appending twice, would allocate extra arrays for every gap and leave direct users of Append without the option. With the gap as a number, the position of the second field becomes the end of the own bits plus the gap, and the rest of the shifting works from that position as it does now.

Two things inside Append depend on startInit being the same as the end of the field's own bits, and that stops being true. The first is the Array.Copy length, computed from startInit. With an alignment of 16 and a 3-bit field in a one-byte array, the gap is 13 and startInit is 16, so the copy would ask for two bytes from an array of one and throw. I therefore keep a separate value for the end of the own bits and copy only up to there; the destination is never shorter than that, because the gap cannot be negative.

The second is stray bits. Data may contain information beyond the field, and the invariants say it should not be used. Today that does no harm, because bitMask keeps only what lies below startInit in the boundary byte, and everything below it belongs to the field or sits before its Start. With a gap, the bits between the two fields also lie below startInit, or in an earlier byte that the loop never touches. In the 0xFD example an alignment of 8 would then give 0xFD and 0x55, with five ones where zeros are promised. With an alignment of 4 the first byte would be 0x5D instead of 0x55.

So the copied last byte has to be trimmed to the own bits before the second field is written. I do this only when there is a gap and when the own bits end inside a byte; if they end on a byte boundary, no stray bits have been copied. Restricting it to a real gap also keeps the zero-gap path exactly as it is, including the corner where the other field has Size 0 and the redundant high bits of the copied byte currently survive.

Alignment has to be measured from something, and I choose the first bit of the merged field, not bit 0 of its Data. The result keeps the first field's Start, so if that Start is 6, a 3-bit field with an alignment of 8 puts the next one at absolute bit 14, which is position 8 of the field. After the result is moved to base, the second field starts at byte 1, as a reader of the field would expect. The documentation should say this, since both readings are plausible.

The existing signatures stay as they are and delegate: Append with one argument uses a gap of 0, and MergeBitFields with one argument uses an alignment of 1, for which the remainder is always 0. The driver expression flow merges its collected values with just the list, so it gets the same tight packing. I prefer overloads to optional parameters because already compiled callers keep binding to the same methods.

An alignment below 1 has no meaning, and 0 would otherwise surface as a division error from the middle of the loop, and only once a second field turns up. A negative gap would make the fields overlap. Both are better refused up front with ArgumentOutOfRangeException. An empty list still gives null, and a one-item list still returns that same instance, with no trailing padding, since the gap is only ever placed in front of a following field. A following field of Size 0 still gets its gap, so a 3-bit field followed by an empty one at alignment 8 has Size 8; that is consistent, if rarely useful.

Tests should pin the 0xFD and 0x55 pair at alignments 1, 4 and 8, giving 0xAD 0x02 with Size 10, 0x55 0x05 with Size 11, and 0x05 0x55 with Size 15. They should also cover alignment 16 on a one-byte source, a first field already ending on a boundary, a first field with a nonzero Start, and the two refusals. The comments that describe the boundary byte and the two-byte example need to mention padding too, or they become misleading.

@@ -2,8 +2,9 @@
  * Packs and unpacks bit fields held in byte arrays, where bit i of a field sits at bit (Start + i)
  * % 8, counted from the least significant bit, of byte (Start + i) / 8. SplitMask turns a
  * contiguous mask into a start and a length. Append first moves the other field to bit 0 with
- * ShiftToBase, then writes its bits after this field's last bit. MergeBitFields folds a list
- * through Append.
+ * ShiftToBase, then writes its bits after this field's last bit, or after a given number of zero
+ * padding bits that follow it. MergeBitFields folds a list through Append, and can pad so that
+ * every field begins on a multiple of a given number of bits.
  */
 using Dalvato.Go.BusinessObjects;
 using Dalvato.Go.Common;
@@ -64,6 +65,23 @@
         /// </summary>
         public static BitField MergeBitFields(List<BitField> bitfields)
         {
+            // Every position is a multiple of 1, so no padding is ever needed.
+            return MergeBitFields(bitfields, 1);
+        }
+
+        /// <summary>
+        /// Merges like the overload without alignment, but puts zero bits in front of a field where
+        /// needed, so that it begins on a multiple of alignment bits, counted from the first bit of
+        /// the result and not from bit 0 of its Data; e.g. sizes 3 and 7 with alignment 8 give a
+        /// Size of 15. No padding follows the last field.
+        /// </summary>
+        public static BitField MergeBitFields(List<BitField> bitfields, int alignment)
+        {
+            if (alignment < 1)
+            {
+                throw new ArgumentOutOfRangeException("alignment");
+            }
+
             BitField result = null;
             foreach (BitField bitfield in bitfields)
             {
@@ -73,7 +91,9 @@
                 }
                 else
                 {
-                    result = result.Append(bitfield);
+                    // Bits missing up to the next multiple of alignment, 0 if already on one.
+                    int padding = (alignment - result.Size % alignment) % alignment;
+                    result = result.Append(bitfield, padding);
                 }
             }
             return result;
@@ -102,23 +122,42 @@
         public int Start { get; set; }
         public int Size { get; set; }
 
+        /// <summary>
+        /// Joins the other field directly after this field's last bit.
+        /// </summary>
         public BitField Append(BitField other)
         {
+            return Append(other, 0);
+        }
+
+        /// <summary>
+        /// Joins the other field after this field's last bit, leaving the given number of zero bits
+        /// between the two; these count towards the Size of the result.
+        /// </summary>
+        public BitField Append(BitField other, int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding");
+            }
+
             // Invariants:
-            // Size     is the actual number of bits
+            // Size     is the actual number of bits, padding included
             // Start    is preserved in the final consolidated BitField and refers to bits used <= 0..7, irrespective of bit endianess
             // Data     spans a number of bytes > (Start + Size) / 8, it contains redundant information that SHOULD NOT be used
 
             BitField nBitOther = other.ShiftToBase();
 
-            int finalSize = Size + other.Size;      // Consolidated number of bits
-            int startInit = Start + Size;
+            int finalSize = Size + padding + other.Size;    // Consolidated number of bits
+            int endOwn = Start + Size;              // First bit after this field's own bits
+            int startInit = endOwn + padding;       // First bit of the other field
             int endFinal = Start + finalSize;
             int bitOffset = startInit % 8;
             int bitOffsetCompl = 8 - bitOffset;
 
-            // bitMask keeps this field's bits in the boundary byte; when bitOffset is 0 the shift
-            // by 8 yields 0, so the whole byte comes from the other field and nothing spills over.
+            // bitMask keeps the bits below startInit in the boundary byte, this field's own and any
+            // padding; when bitOffset is 0 the shift by 8 yields 0, so the whole byte comes from
+            // the other field and nothing spills over.
             byte bitMask = (byte)((byte)0xFF >> bitOffsetCompl);
             byte bitMaskCompl = (byte)~bitMask;
 
@@ -130,11 +169,18 @@
             int idxInit = startInit / 8;
             int lengthFinal = (endFinal + 7) / 8;
             byte[] data = new byte[lengthFinal];
-            // Requires Data to hold at least (Start + Size + 7) / 8 bytes; e.g. Start 0, Size 3
-            // and an other Size of 7 give two result bytes, where byte 0 keeps its low 3 bits plus
-            // the other's low 5 bits shifted up by 3, and byte 1 gets the other's remaining 2
-            // bits.
-            Array.Copy(Data, data, (startInit + 7) / 8);
+            // Requires Data to hold at least (Start + Size + 7) / 8 bytes; e.g. Start 0, Size 3,
+            // no padding and an other Size of 7 give two result bytes, where byte 0 keeps its low
+            // 3 bits plus the other's low 5 bits shifted up by 3, and byte 1 gets the other's
+            // remaining 2 bits.
+            Array.Copy(Data, data, (endOwn + 7) / 8);
+
+            if (padding > 0 && endOwn % 8 != 0)
+            {
+                // The last copied byte can hold stray bits above this field, which would end up in
+                // the padding because bitMask only clears from startInit upwards.
+                data[endOwn / 8] &= (byte)((byte)0xFF >> (8 - endOwn % 8));
+            }
 
             while (size1 > 0)
             {
